The negative test for the visible plot type puts seven entities into one `Assert.All`, each with one visibility condition broken, and only checks that every one of them gives null. Nothing checks that an entity actually showed its landmark before its condition was broken. So a null could come from something unrelated, and the header's claim that each null traces to one change is never verified. A failure is also reported by list index rather than by condition name. Each condition should have its own named case that shows the landmark is visible first, then gone after the single break.

The negative test today builds seven entities in one scene through `OnPlot`. Six of them then get one setting flipped: `plotOccludedByQuest` on the tile, `IsVisibleThroughFog` off, `plotLandmarkOccluded` on, `Exists` off, `factionOrder` nulled, and `plotData` nulled. The seventh, the Empty case, is built with no landmark. All seven are passed to `Assert.All` with `Assert.Null` on `GetVisiblePlotType()`.

The header comment says each negative case breaks exactly one condition, "so a null result can be traced to that single change." The test does not support that reasoning. It only looks at each entity after the break. If an entity were already null before the break, the test would still pass. That could happen if `OnPlot` stopped meeting some condition, or if an entity named "Quest" behaved differently from one named "Raid". The positive test checks only the entity called "Raid", so the other six are never shown to be visible beforehand.

Readability of failures is a second issue. When one of the seven assertions fails, `Assert.All` reports the failing item by its position in the array. To see which condition that was, I have to count along the array literal. A theory with one row per condition reports the condition name directly in the test output.

The case where the same variable shows RAID and then null after one line is the strongest evidence the test can give. So each row creates its entity with `OnPlot` and asserts `PlotTypes.RAID` first. Then it breaks the named condition and asserts null. Take "Fog" as an example. Today the only check is that the fog entity gives null. Under the new case, the entity first gives `PlotTypes.RAID`, then `IsVisibleThroughFog` becomes false, and then it gives null. "Bare" follows the same pattern: RAID while `plotData` holds a `PlotData` with landmark RAID, then null once `plotData` is null.

To keep the theory rows as plain strings, I add a small private helper next to `OnPlot`. It takes an entity and a condition name and applies exactly the mutation the old test applied for that name. The names stay "Quest", "Fog", "Occluded", "Gone", "Unordered" and "Bare". The faction-order comment in `OnPlot` refers to "the Unordered case", so that reference stays true. An unknown name throws `ArgumentException`, which comes from `System`, already imported. A typo in an `InlineData` row then fails loudly instead of silently breaking nothing. I use the condition name as the scene object name too, as the old test did, so the `object`/`add` commands run with the same names.

I could have kept one combined test and added a RAID check on each entity before breaking it. That would keep everything in one method, but it would repeat the create–assert–break–assert sequence six times inline. It would also still report failures by position in the final `Assert.All`. A theory keeps one sequence, written once, and runs it per condition. xUnit's `Theory` and `InlineData` come from `Xunit`, which is already imported, so no new import is needed.

The old test did one more thing implicitly: all the broken entities lived in the same scene. I keep a version of that. Each theory row also builds a healthy "Neighbour" entity in the same scene, on its own fresh tile from `OnPlot`. After the break, it asserts the neighbour still shows RAID. This confirms the break stays on the one entity and its own tile. Since `OnPlot` creates a new `Tile` and `PlotData` for each entity, the neighbour should be unaffected.

The Empty case does not fit the pattern. It breaks nothing, because it starts without a landmark, so there is no "before" state showing RAID. It gets its own fact. That fact builds an entity via `OnPlot` with a null landmark and asserts null. This check is identical to the one in the old `Assert.All`, so nothing is loosened.

Every old check survives. Each of the six broken entities is still asserted null, and the Empty entity is still asserted null. The new RAID-before and neighbour assertions only add to that. The positive test and the cost and config tests are untouched.

The header comment and the class summary need mending. The summary currently lists only cost text and the match configuration's printout, but the class also tests the visible plot type, so I add that. The header gains a sentence saying each negative case first shows the landmark and then breaks one condition, since that is now what the test does. The comment about the Empty case ("like every other case here, it gives null") goes away with the old method. Its replacement comment in the new fact says what that case means.

A test should pin down three things for each of the six conditions: RAID before, null after, and an unaffected neighbour. It should also pin down null for a visible plot without a landmark. The theory and the fact together cover exactly that.

@@ -1,8 +1,9 @@
 /*
  * Checks the client's data helpers and what they output. The helpers turn a nullable int attribute
  * into cost text, print a match configuration, and report the landmark of a visible plot. OnPlot
- * builds an entity that meets each visibility condition tested here. Each negative case then
- * breaks exactly one of those conditions, so a null result can be traced to that single change.
+ * builds an entity that meets each visibility condition tested here. Each negative case first
+ * shows that its entity reports the landmark, then breaks exactly one of those conditions, so a
+ * null result can be traced to that single change. Each condition runs as its own named case.
  */
 using System;
 using Canis.attributes;
@@ -15,7 +16,10 @@
 
 namespace tests
 {
-    /// <summary>The client's data helpers: cost text and the match configuration's printout.</summary>
+    /// <summary>
+    /// The client's data helpers: cost text, the match configuration's printout and the landmark of
+    /// a visible plot.
+    /// </summary>
     public class MenusDataTests
     {
         [Fact]
@@ -72,6 +76,34 @@
             return entity;
         }
 
+        /// <summary>Breaks the one named visibility condition of an entity built by OnPlot.</summary>
+        private static void Break(EntityComponent entity, string condition)
+        {
+            switch (condition)
+            {
+                case "Quest":
+                    entity.tile.plotOccludedByQuest = true;
+                    break;
+                case "Fog":
+                    entity.entityState.IsVisibleThroughFog = false;
+                    break;
+                case "Occluded":
+                    entity.plotLandmarkOccluded = true;
+                    break;
+                case "Gone":
+                    entity.entityState.Exists = false;
+                    break;
+                case "Unordered":
+                    entity.factionOrder = null;
+                    break;
+                case "Bare":
+                    entity.tile.plotData = null;
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown condition {condition}", nameof(condition));
+            }
+        }
+
         [Fact]
         public void VisiblePlotTypeIsTheLandmarkOfAPlotThePlayerCanSee()
         {
@@ -81,28 +113,37 @@
             Assert.Equal(PlotTypes.RAID, OnPlot(scene, "Raid", PlotTypes.RAID).GetVisiblePlotType());
         }
 
+        [Theory]
+        // Plot hidden by a quest, not visible through fog, landmark occluded, entity gone, no
+        // faction order, no plot data.
+        [InlineData("Quest")]
+        [InlineData("Fog")]
+        [InlineData("Occluded")]
+        [InlineData("Gone")]
+        [InlineData("Unordered")]
+        [InlineData("Bare")]
+        public void VisiblePlotTypeIsNoneOnceOneConditionIsBroken(string condition)
+        {
+            using var scene = new Scene();
+            var neighbour = OnPlot(scene, "Neighbour", PlotTypes.RAID);
+            var entity = OnPlot(scene, condition, PlotTypes.RAID);
+            // Before the break every condition is met, so the landmark shows; the null below is
+            // then due to the one change alone.
+            Assert.Equal(PlotTypes.RAID, entity.GetVisiblePlotType());
+
+            Break(entity, condition);
+
+            Assert.Null(entity.GetVisiblePlotType());
+            // The break stays on that entity and its own tile; a healthy neighbour still shows.
+            Assert.Equal(PlotTypes.RAID, neighbour.GetVisiblePlotType());
+        }
+
         [Fact]
-        public void VisiblePlotTypeIsNoneForAHiddenPlotOrOneWithoutALandmark()
+        public void VisiblePlotTypeIsNoneForAVisiblePlotWithoutALandmark()
         {
-            // Each of the following entities breaks one condition: plot hidden by a quest, not
-            // visible through fog, landmark occluded, entity gone, no faction order, no plot data.
+            // Every condition is met, but the plot carries no landmark to report.
             using var scene = new Scene();
-            var quest = OnPlot(scene, "Quest", PlotTypes.RAID);
-            quest.tile.plotOccludedByQuest = true;
-            var fog = OnPlot(scene, "Fog", PlotTypes.RAID);
-            fog.entityState.IsVisibleThroughFog = false;
-            var occluded = OnPlot(scene, "Occluded", PlotTypes.RAID);
-            occluded.plotLandmarkOccluded = true;
-            var gone = OnPlot(scene, "Gone", PlotTypes.RAID);
-            gone.entityState.Exists = false;
-            var unordered = OnPlot(scene, "Unordered", PlotTypes.RAID);
-            unordered.factionOrder = null;
-            var bare = OnPlot(scene, "Bare", PlotTypes.RAID);
-            bare.tile.plotData = null;
-
-            // The Empty case has no landmark at all; like every other case here, it gives null.
-            Assert.All(new[] { quest, fog, occluded, gone, unordered, bare, OnPlot(scene, "Empty", null) },
-                entity => Assert.Null(entity.GetVisiblePlotType()));
+            Assert.Null(OnPlot(scene, "Empty", null).GetVisiblePlotType());
         }
     }
 }
